The layout of an old-age tile is fixed in code. Where the old friend, nurse, poor door and dead-wife scene stand, and how likely that scene is, cannot differ between tiles. Only three patterns and three house types are supported: a fourth is ignored, and a tile with fewer than three patterns breaks during setup. Make placement and the chance adjustable per tile in the inspector, and support however many patterns and dead-wife prefabs a tile has. The poor-door interaction must still work when the door is moved. Tiles nobody adjusts keep today's positions and 30 percent chance.

The setup of a gaming tile mixes two things: the rules for who appears, and the layout of where they appear. The rules belong in code because they read PlayerStateManager. The layout does not, yet every CreateObject call carries a literal anchor index and a literal Vector2. The friend goes to anchor 0 at (0, -55), the nurse to anchor 1 at (0, 0), the poor door to anchor 2 at (-60, 0), and the dead-wife scene to anchor 4 at (0, -55). Shifting any of them on one tile means changing the code for all tiles.

The same rigidity shows in the counts. The pattern draw is Random.Range(0, 3), followed by a switch that names listOldPattern[0], [1] and [2] in every branch. The dead-wife switch names house types 0, 1 and 2 and nothing else. Both spell out by hand a size that the collections already know.

Patterns show the cost most clearly. On a tile with four patterns, the draw yields 0, 1 or 2, so the fourth stays hidden for good and nothing signals it. On a tile with two patterns and a draw of 0, the first two calls succeed and then listOldPattern[2] throws an out-of-range exception. That happens before isOldTile is set back to true, so the flag stays as it was and the alternation between tiles is disturbed as well.

With the draw bounded by listOldPattern.Count and a loop that activates only the matching index, those two tiles behave. Four patterns give a draw of 0 to 3, each equally likely, and two give 0 or 1. Three patterns give exactly the draw they have now, with one shown and the others hidden. An empty list needs no special branch: the loop does not run, nothing is shown, and setup goes on to set the flag. The old default branch, which can never be reached with a draw of 0 to 2, has no purpose left.

The dead-wife scene gets the same treatment. Instead of three cases that differ only in the array index, oldHouseType selects the entry directly, provided it lies inside wifeDeadObject. House type 1 still takes wifeDeadObject[1] to anchor 4 at (0, -55). House type 3 spawns nothing while there are three prefabs, as now, but spawns the fourth prefab if one is supplied. That last case is a deliberate difference, since an extra prefab is otherwise dead weight.

There is a smaller difference on the short side. With two prefabs and house type 2, the current switch indexes past the end of the array and throws. Under the bounds check that house type simply has no scene, which matches how unlisted house types are already treated. I keep the percentage roll ahead of the house-type check, so the order of random draws stays as it is.

For the placement I want the anchor index and the offset to travel together, because neither means anything without the other. A small serializable type nested in the component holds both, and there is one field of it each for the friend, the nurse, the poor door and the dead-wife scene. Loose pairs of int and Vector2 fields would work too, but eight unrelated-looking inspector entries are easy to mismatch, and CreateObject would still need both values passed side by side.

I also consider giving the dead-wife scene one placement per house type. The present switch uses the same anchor and offset in all three cases, so there is no evidence that they need to differ, and a second array would have to be kept the same length as wifeDeadObject. One shared placement is enough.

Defaults carry the compatibility burden. Each field is initialised with the literal it replaces, and the chance starts at 30. Unity keeps an initialiser's value when a saved prefab or scene has no data for that field, so existing tiles should come up with today's layout. The component is also attached at runtime elsewhere in the program, where only the four prefab fields are assigned; there the initialisers apply directly. For that reason the new type uses object initialisers with plain public fields and needs no constructor arguments.

The poor door has a second dependency that is easy to miss. SettingPoorObjectEnable finds the door by looking for an InteractionObject under listAdultObjectPosition[2]. If a designer moves the door to anchor 3 and that 2 stays, the lookup searches an anchor where the door no longer is, and either finds nothing or marks the wrong object. It has to read the same index that the spawn uses, so both go through the poor door's placement.

That lookup returns the first match under the anchor, so a door sharing an anchor with another interactive character could lose out to it. I could remember the spawned door instead, but that changes what happens on tiles where no door was spawned and the anchor carries an InteractionObject of its own, and I do not want to alter that here. A comment beside the fields asks for the door to have its own anchor. The method also ignores its bool and always sets isEnter to true. The trigger code passes false and probably relies on getting true, so I leave that alone.

CreateObject itself becomes simpler. It takes the prefab and the placement, resolves the anchor before instantiating, and then sets parent, scale and local position as before. Resolving first matters for a wrong anchor index: the exception still comes before anything is created, just as the index expression in the argument list fails today, so no stray object is left in the scene. I do not clamp a bad index, since putting a character in an arbitrary place would hide the mistake.

The chance is shown as a slider from 0 to 100. Percent_Calculation receives 30f now and will receive the field's value, so the default call is identical. I expect 0 to mean never and 100 to mean always, but how that method treats its end points still has to be checked before anyone relies on them.

A test should pin down the defaults first: friend, nurse, door and scene under anchors 0, 1, 2 and 4 with the offsets above. Then it should cover tiles with two, three and four patterns, checking that exactly one is active each time and that isOldTile ends up true. For the scene, house type 3 with three and with four prefabs covers both sides of the bound. Finally, moving the door to anchor 3 and calling SettingPoorObjectEnable(false) must set isEnter on the door under anchor 3.

@@ -5,12 +5,25 @@
  * true, so successive old tiles alternate between full setup and bare patterns.
  * PlayerStateManager's oldIsGameingType counter decides whether the nurse and poor-door objects
  * still appear.
+ * Where the characters stand and how likely the dead-wife scene is can be set per tile in the
+ * inspector; the number of patterns and of dead-wife prefabs is taken from the tile itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class OldTileForGameManager : MonoBehaviour
 {
+    /// <summary>
+    /// A place on the tile where a character can be put: an index into listAdultObjectPosition
+    /// and the local offset from that anchor.
+    /// </summary>
+    [System.Serializable]
+    public class SpawnSpot
+    {
+        public int anchorIndex;
+        public Vector2 offset;
+    }
+
     [SerializeField]
     public GameObject[] oldFriendObjects;
     public GameObject nurseObject; //기픔
@@ -18,8 +31,20 @@
     public GameObject[] wifeDeadObject; //배우자가 죽어있는 씬이 출현할 확률이 있음
 
     /// <summary>
-    /// Both lists are filled in GetComponentsInChildren order. Later code indexes patterns 0 to 2
-    /// and anchors 0 to 4, so the tile needs that many children.
+    /// Layout of this tile. The values here are the common layout; a tile can override them in
+    /// the inspector. Keep the poor door on an anchor of its own, because
+    /// SettingPoorObjectEnable looks it up by anchor.
+    /// </summary>
+    public SpawnSpot friendSpot = new SpawnSpot { anchorIndex = 0, offset = new Vector2(0f, -55f) };
+    public SpawnSpot nurseSpot = new SpawnSpot { anchorIndex = 1, offset = new Vector2(0f, 0f) };
+    public SpawnSpot poorDoorSpot = new SpawnSpot { anchorIndex = 2, offset = new Vector2(-60f, 0f) };
+    public SpawnSpot wifeDeadSpot = new SpawnSpot { anchorIndex = 4, offset = new Vector2(0f, -55f) };
+    [Range(0f, 100f)]
+    public float wifeDeadPercent = 30f;
+
+    /// <summary>
+    /// Both lists are filled in GetComponentsInChildren order. The tile can have any number of
+    /// patterns, but it needs an anchor for every anchorIndex used by the spots above.
     /// </summary>
     public List<OldItemPattern> listOldPattern = new List<OldItemPattern>();
     public List<AdultObjectPosition> listAdultObjectPosition = new List<AdultObjectPosition>();
@@ -71,7 +96,7 @@
                 int randomIndex = Random.Range(0, PlayerStateManager.Instance.schoolFriendCount);
                 if (PlayerStateManager.Instance.friendData[randomIndex] != 3)
                 {
-                    CreateObject(oldFriendObjects[PlayerStateManager.Instance.friendData[randomIndex]], listAdultObjectPosition[0].gameObject, new Vector2(0f, -55f));
+                    CreateObject(oldFriendObjects[PlayerStateManager.Instance.friendData[randomIndex]], friendSpot);
                 }
             }
         }
@@ -79,7 +104,7 @@
         ////기품 행운
         if (PlayerStateManager.Instance.oldIsGameingType == 0)
         {
-            CreateObject(nurseObject, listAdultObjectPosition[1].gameObject, new Vector2(0f, 0f));
+            CreateObject(nurseObject, nurseSpot);
             // Raising the counter to 1 makes the next check pass too, so a counter of 0 spawns
             // both the nurse and the poor door in one call and ends at 2.
             PlayerStateManager.Instance.oldIsGameingType += 1;
@@ -88,7 +113,7 @@
         // A counter of 1 adds only the poor door; at 2 or more, neither object is added.
         if(PlayerStateManager.Instance.oldIsGameingType == 1)
         {
-            CreateObject(poorDoorObject, listAdultObjectPosition[2].gameObject, new Vector2(-60f, 0f));
+            CreateObject(poorDoorObject, poorDoorSpot);
             PlayerStateManager.Instance.oldIsGameingType += 1;
         }
 
@@ -97,53 +122,26 @@
         {
             if (PlayerStateManager.Instance.isWifeDead == false)
             {
-                // Passes 30 to Percent_Calculation and spawns only on a true result. The prefab
-                // and offset follow oldHouseType 0 to 2 at anchor 4; other house types spawn
-                // nothing.
-                if (GameStateManager.Instance.Percent_Calculation(30f) == true)
+                // Passes wifeDeadPercent to Percent_Calculation and spawns only on a true result.
+                // oldHouseType selects the prefab; a house type without an entry in
+                // wifeDeadObject spawns nothing.
+                if (GameStateManager.Instance.Percent_Calculation(wifeDeadPercent) == true)
                 {
-                    switch (PlayerStateManager.Instance.oldHouseType)
+                    int houseType = PlayerStateManager.Instance.oldHouseType;
+                    if (houseType >= 0 && houseType < wifeDeadObject.Length)
                     {
-                        case 0:
-                            CreateObject(wifeDeadObject[0], listAdultObjectPosition[4].gameObject, new Vector2(0f, -55f));
-                            break;
-                        case 1:
-                            CreateObject(wifeDeadObject[1], listAdultObjectPosition[4].gameObject, new Vector2(0f, -55f));
-                            break;
-                        case 2:
-                            CreateObject(wifeDeadObject[2], listAdultObjectPosition[4].gameObject, new Vector2(0f, -55f));
-                            break;
+                        CreateObject(wifeDeadObject[houseType], wifeDeadSpot);
                     }
                 }
             }
         }
         //랜덤 포지션 play
-        int randomInt = Random.Range(0, 3);
-        // Random.Range(0, 3) returns 0, 1 or 2, so exactly one of the first three patterns is
-        // shown.
-        switch (randomInt)
+        int randomInt = Random.Range(0, listOldPattern.Count);
+        // Every pattern of the tile is equally likely and only the drawn one is shown. A tile
+        // without patterns shows none.
+        for (int j = 0; j < listOldPattern.Count; j++)
         {
-            case 0:
-                listOldPattern[0].gameObject.SetActive(true);
-                listOldPattern[1].gameObject.SetActive(false);
-                listOldPattern[2].gameObject.SetActive(false);
-                break;
-            case 1:
-                listOldPattern[0].gameObject.SetActive(false);
-                listOldPattern[1].gameObject.SetActive(true);
-                listOldPattern[2].gameObject.SetActive(false);
-                break;
-            case 2:
-                listOldPattern[0].gameObject.SetActive(false);
-                listOldPattern[1].gameObject.SetActive(false);
-                listOldPattern[2].gameObject.SetActive(true);
-                break;
-            default:
-                Debug.Log("디폴트의 경우");
-                listOldPattern[0].gameObject.SetActive(false);
-                listOldPattern[1].gameObject.SetActive(false);
-                listOldPattern[2].gameObject.SetActive(false);
-                break;
+            listOldPattern[j].gameObject.SetActive(j == randomInt);
         }
 
         // Makes the next old tile's Start clear the flag instead of running this setup.
@@ -154,19 +152,21 @@
     /// Unlike the other tile managers, this sets the offset as the local position directly and does
     /// not add the anchor's own localPosition.
     /// </summary>
-    private void CreateObject(GameObject obj, GameObject positions, Vector2 detailPosition)
+    private void CreateObject(GameObject obj, SpawnSpot spot)
     {
+        // Looked up first, so a wrong anchorIndex fails before anything is created.
+        Transform anchor = listAdultObjectPosition[spot.anchorIndex].transform;
         GameObject tmpObj = Instantiate<GameObject>(obj);
-        tmpObj.transform.SetParent(positions.transform);
+        tmpObj.transform.SetParent(anchor);
         tmpObj.transform.localScale = new Vector2(1f, 1f);
-        tmpObj.transform.localPosition = detailPosition;
+        tmpObj.transform.localPosition = spot.offset;
     }
     /// <summary>
-    /// Marks the first InteractionObject under anchor 2, where the poor door was placed, as
-    /// entered.
+    /// Marks the first InteractionObject under the anchor of poorDoorSpot, where the poor door
+    /// was placed, as entered.
     /// </summary>
     public void SettingPoorObjectEnable(bool tmpBool) {
-        listAdultObjectPosition[2].GetComponentInChildren<InteractionObject>().isEnter = true;
+        listAdultObjectPosition[poorDoorSpot.anchorIndex].GetComponentInChildren<InteractionObject>().isEnter = true;
     }
     public void SetWifeDeadObject() {
 
